Looking up a report template by name only works when the name is typed exactly as the library stores it. A caller that takes the name from configuration or user input and gets one letter's case wrong is told that the template does not exist. Let the code that creates the read-only library choose how template names are compared, for example ignoring case, and have every lookup by name follow that choice. A name that matches exactly must still find its own template. Code that makes no choice must behave as it does today. An undefined comparison value should be rejected at construction.

Three members take a template name: Contains, GetDocument and GetMergedDocument. Each compares it to the entry's Name with the == operator, and for strings that is an ordinal comparison, so case counts. The class offers no way to ask for anything else. Contains answers false on a mismatch in case, and the other two throw ArgumentOutOfRangeException for the name argument, just as they do for a template that really is absent.

Take a library holding one template named "Sales". Today Contains("sales") returns false, and GetDocument("sales") finds no entry and throws. With the library built for StringComparison.OrdinalIgnoreCase, Contains("sales") returns true and GetDocument("sales") goes on to load the "Sales" entry. With the library built without arguments, both calls give the same answers as now.

A caller could work around this by taking the full list, searching it by its own rule and passing the entry it finds. But then every caller that accepts loosely typed names repeats that search, and two callers may well settle on different rules. The library already owns lookup by name, so the rule for comparing names belongs with it, chosen once when the instance is created.

I prefer a constructor argument to an extra parameter on each lookup method. Contains and GetDocument are naturally used as a pair: check first, then load. If each call carried its own comparison, a caller could check with one rule and load with another, and get an exception straight after a positive answer. Fixing the rule per instance rules that out, and the three lookup signatures stay as they are.

For the type of the option I take StringComparison over a plain ignore-case flag. It is the platform's usual way to say this, it reads clearly at the call site, and it leaves the choice between ordinal and culture rules to the caller. The cost is that culture-sensitive values can be picked too, and their results may depend on the current culture. That is the caller's decision, and the default does not expose anyone to it.

The parameterless constructor has to remain as a real constructor. Turning it into one with an optional parameter would keep source code compiling but would break assemblies already built against it, along with anything that creates the class by reflection. So it stays and hands StringComparison.Ordinal to the new constructor, which does the work. Ordinal is exactly what == does for strings, which is why the default is not a change.

Loose comparison brings one new difficulty: names that are distinct today can collide. Suppose the library holds "Sales" and then "SALES". If the search simply took the first entry equal under OrdinalIgnoreCase, a request for "SALES" would return "Sales", and the second template could no longer be reached by its own name. That would make the option worse than the present behaviour for such a library. I therefore look for an exact match first and fall back to the chosen comparison only when there is none.

With that order, "SALES" finds "SALES", "Sales" finds "Sales", and "sales", which matches neither exactly, gets the first loosely equal entry in enumeration order. Throwing on such an ambiguity would be stricter, but the exact search already settles duplicate names by taking the first, and following the same convention keeps the result easy to predict. I state it in a comment beside the fallback.

The two-step search is too much to write out three times, so it goes into one private method, FindByName, used by all three members. Contains then only asks whether an entry was found, and the other two keep their null check and their exception. For an Ordinal library the method returns after the exact pass, since a second pass under the same rule could find nothing new. A null name needs no special treatment: string.Equals accepts null on either side, so the fallback does not introduce a failure of its own.

An undefined value, such as the number 42 cast to StringComparison, would not fail until the first name that has no exact match, far from the mistake. The constructor checks it up front and throws ArgumentOutOfRangeException for nameComparison before any template is read. This makes the comment in the catch block too broad, because it says construction either succeeds fully or throws InvalidOperationException. I narrow it to the reading of the list, which is what the catch block actually covers. The wrapping and its message stay as they are.

I also expose the chosen value as a read-only property, NameComparison. Code that is handed a library built elsewhere can then tell whether names are matched loosely, and the documentation of the three lookups has something concrete to refer to. It has no setter, because changing the rule on a live instance would bring back the mismatch between checking and loading. Each of the three members gets a short remark saying that an exact match takes precedence.

Tests should pin down the default first: with "Sales" stored, an instance built without arguments finds "Sales" and does not find "sales". With OrdinalIgnoreCase, all three members should accept "sales". A library with both "Sales" and "SALES" should return each one for its exact name, whichever comes first, and the earlier one for "sales". A name that matches nothing under either rule should still raise ArgumentOutOfRangeException for name, and an undefined comparison should be refused at construction. These tests probably need a repository with known contents, and how the factory can be pointed at one still has to be checked.

@@ -11,10 +11,31 @@
         private readonly Dictionary<TemplatesLibraryEntry, Document?> _Templates;
 
         /// <summary>
+        /// Возвращает способ сравнения имен, используемый при поиске шаблона по имени.
+        /// </summary>
+        public StringComparison NameComparison { get; }
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="ReadOnlyTemplatesLibrary"/>.
+        /// Имена шаблонов сравниваются с учетом регистра.
         /// </summary>
         public ReadOnlyTemplatesLibrary()
-        {
+            : this(StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="ReadOnlyTemplatesLibrary"/> с указанным способом сравнения имен шаблонов.
+        /// </summary>
+        /// <param name="nameComparison">Способ сравнения имен, используемый при поиске шаблона по имени.</param>
+        /// <exception cref="ArgumentOutOfRangeException"> Указан неизвестный способ сравнения имен.</exception>
+        /// <exception cref="InvalidOperationException"> Не удалось прочитать перечень шаблонов.</exception>
+        public ReadOnlyTemplatesLibrary(StringComparison nameComparison)
+        {
+            // An undefined value would otherwise fail only at the first lookup without an exact match.
+            if (!Enum.IsDefined(typeof(StringComparison), nameComparison)) throw new ArgumentOutOfRangeException(nameof(nameComparison));
+            NameComparison = nameComparison;
+
             // The whole list of entries is read once at construction time. Templates added to the
             // repository later are not seen by this instance.
             _TemplatesLibrary = new TemplatesLibrary(TemplatesRepositoryFactory.Create());
@@ -30,8 +51,8 @@
             }
             catch (Exception exception)
             {
-                // Any failure while listing templates is wrapped, so construction either succeeds
-                // fully or throws InvalidOperationException.
+                // Any failure while listing templates is wrapped, so reading the list either
+                // succeeds fully or throws InvalidOperationException.
                 throw new InvalidOperationException(Resources.FailedToReadReportsTemplatesList, exception);
             }
         }
@@ -71,9 +92,12 @@
         /// </summary>
         /// <param name="name">Идентификатор шаблона, который требуется проверить на наличие в коллекции.</param>
         /// <returns>Значение True, если шаблон найден в коллекции, иначе – False.</returns>
+        /// <remarks>
+        /// Имена сравниваются способом <see cref="NameComparison"/>, точное совпадение имеет приоритет.
+        /// </remarks>
         public bool Contains(string name)
         {
-            return _Templates.Any(item => item.Key.Name == name);
+            return FindByName(name) != null;
         }
 
         /// <summary>
@@ -96,9 +120,12 @@
         /// <param name="name">Идентификатор шаблона отчета, который необходимо получить.</param>
         /// <exception cref="ArgumentOutOfRangeException"> Шаблон с указанным идентификатором отчета не найден.</exception>
         /// <returns>Объект <see cref="Document"/>, представляющий собой загруженный шаблон отчета с идентификатором <paramref name="name"/>.</returns>
+        /// <remarks>
+        /// Имена сравниваются способом <see cref="NameComparison"/>, точное совпадение имеет приоритет.
+        /// </remarks>
         public Document GetDocument(string name)
         {
-            TemplatesLibraryEntry? template = _Templates.Keys.FirstOrDefault(item => item.Name == name);
+            TemplatesLibraryEntry? template = FindByName(name);
             if (template == null) throw new ArgumentOutOfRangeException(nameof(name));
             return GetDocument(template);
         }
@@ -136,9 +163,12 @@
         /// <param name="name">Идентификатор шаблона отчета, который необходимо получить.</param>
         /// <exception cref="ArgumentOutOfRangeException"> Шаблон с указанным идентификатором отчета не найден.</exception>
         /// <returns>Объект <see cref="Document"/>, представляющий собой загруженный шаблон отчета с идентификатором <paramref name="name"/>.</returns>
+        /// <remarks>
+        /// Имена сравниваются способом <see cref="NameComparison"/>, точное совпадение имеет приоритет.
+        /// </remarks>
         public Document GetMergedDocument(string name)
         {
-            TemplatesLibraryEntry? template = _Templates.Keys.FirstOrDefault(item => item.Name == name);
+            TemplatesLibraryEntry? template = FindByName(name);
             if (template == null) throw new ArgumentOutOfRangeException(nameof(name));
             return GetMergedDocument(template);
         }
@@ -154,5 +184,21 @@
             // collection is passed straight to the library without a check.
             return _TemplatesLibrary.GetMergedDocument(template);
         }
+
+        /// <summary>
+        /// Находит шаблон по имени с использованием способа сравнения <see cref="NameComparison"/>.
+        /// </summary>
+        /// <param name="name">Имя шаблона, который требуется найти.</param>
+        /// <returns>Найденный шаблон или null, если подходящего шаблона в коллекции нет.</returns>
+        private TemplatesLibraryEntry? FindByName(string name)
+        {
+            // An exact match always wins, so templates whose names differ only in case stay
+            // reachable by their own names under a looser comparison.
+            TemplatesLibraryEntry? exact = _Templates.Keys.FirstOrDefault(item => item.Name == name);
+            if (exact != null || NameComparison == StringComparison.Ordinal) return exact;
+
+            // If several entries match loosely, the first one in enumeration order is used.
+            return _Templates.Keys.FirstOrDefault(item => string.Equals(item.Name, name, NameComparison));
+        }
     }
 }
